A dialogue sync looks after a notification's options better than those of its sub-notifications. For a top-level notification, the ranks and scale values the user has already given are put back on every platform. For a sub-notification this happens only on Xamarin, so elsewhere each sync that includes it resets its options to defaults and the user's earlier answers seem lost. Linked items of a sub-notification are also not tied to it. Sub-notifications should get the same treatment as the notifications that hold them on every platform, with top-level results unchanged.

The sync receives option rows from the server that know nothing of what the user has done on the device, so each option first gets its parent id, an initial rank equal to its SortOrder and a GivenScaleValue of -1. After that, saved answers are supposed to overwrite the defaults. The trouble is that this second half exists in two forms, one for top-level notifications and one for sub-notifications, and the two do not agree.

For a top-level notification the code asks which platform it is on. In Blazor it reads the DialogueOptionsResponse records whose NotificationId matches and takes rank and scale value from the first of them. On any other platform it reads the saved NotificationOption row by id and copies IsSelected, scale value and rank. Either way something is restored.

For a sub-notification the only branch is for Xamarin, and it reads the saved option row. On every other platform nothing follows the defaults. The comment there says so plainly: the options keep the defaults just set. The comment a little further on says the stored copy supplies the text answer and flags so that the payload does not erase what the user has done, and the options fall short of that same aim.

A concrete case shows it. Take Blazor, a sub-notification with Id 21, and an option with Id 5 and SortOrder 2. Suppose a response record for notification 21 holds a scale value of 4 and a rank of 3 for item 5. Today the option leaves the loop with NotificationItemInitialRank 2 and GivenScaleValue -1, and its NotificationItemGivenRank is whatever the payload carried. With the shared rule it leaves with initial rank 2, GivenScaleValue 4 and given rank 3.

The same option on Xamarin, with a saved row holding IsSelected true, scale value 4 and rank 0, comes out selected with scale value 4 under both the present code and the new code, and the rank is not copied because 0 means not ranked. That is the result I want to keep, and it makes a good regression case beside the Blazor one.

The smallest answer would be a Blazor branch inside the sub-notification loop. I don't want that, because it would mean another copy of the ranking and scaling lookup, and the gap exists precisely because the two copies drifted apart. One private method, PrepareNotificationOptions, that takes any Notification and handles its options removes the chance of a repeat. Both loops are written against the same Notification type, so nothing needs to be generic.

Inside that method the Blazor read happens once per notification, before the loop over options, as it does for top-level items now. The cost is one more read for each sub-notification that has options. That seems fair, and the early return means a notification without options costs nothing. I keep the habit of consulting only the first response record, since choosing between several records is a separate question.

The ranking lookup can be shorter without changing its result. At present it checks Count, then Any, then calls First and tests for null. A null-conditional FirstOrDefault followed by a null test covers the missing list, the empty list and the absent item in one step. The check against 0 for rank and against -1 for scale value stay exactly as they are, because those are the markers for no answer.

On the non-Blazor side the present code reads the option row with .Result inside a method that is already asynchronous. In the shared method I await it instead. The row that comes back is the same, and there is no reason to carry a blocking wait into new code. IsSelected is still copied whenever a row exists, while scale and rank are copied only when they hold a real answer.

Choosing Blazor against everything else, rather than Xamarin against everything else, follows the top-level rule. If the Platform type has a value beyond those two, its sub-notifications now go through the saved option row too, which is what its top-level notifications already do. Blazor still does not restore IsSelected from the response record, for parents or for sub-notifications. The present code takes only rank and scale value from there, and I leave that alone.

One assumption needs checking. The Blazor lookup relies on the response record of a sub-question being saved under the sub-notification's own Id. That is probably so, since the store is keyed by notification id, but the code that saves answers should be looked at. If it used some other id, the lookup would find nothing and the options would keep their defaults, which is no worse than today.

Linked items are the other place where sub-notifications lag. The comment on the top-level side says dimensions and linked items only need the parent id set so they can be related back to the notification. The sub-notification side goes from its dimensions straight on to reading the stored copy, so its linked items never get NotificationId. Setting it there, before the record is looked up, closes the gap with a plain loop over the list, guarded the same way as the other collections.

Callers need no attention. The app's activity and fragment code gets an instance through GetInstance and calls GetNotifications with a token and an event id, and neither signature changes. What can differ is the content: sub-notifications outside Xamarin may now come back with the user's ranks and scale values instead of defaults. Because the Blazor answers sit in separate response records, values that an earlier sync reset should return the next time the server sends that sub-notification.

Tests should run one payload holding a parent and a sub-notification, each with options, against a fake store. For Blazor they should pin that a stored scale of 4 and rank of 3 reach both, that a stored -1 or 0 leaves the option alone, and that no response record leaves the defaults. For Xamarin they should pin the selection, scale and rank taken from the saved row. A last case should check that linked items of a sub-notification carry its Id and not the parent's.

@@ -3,7 +3,8 @@
  * saved on the device, and serves them back from the local store. GetNotifications reads the last
  * server request time kept for the event and asks the server only for changes since then. It hands
  * the payload to SyncDialogueToDB, which applies deletions and keeps the user's local selections,
- * ranks, scale values and answer flags. That method writes each notification and its
+ * ranks, scale values and answer flags, for sub-notifications as well as for the notifications
+ * that hold them. That method writes each notification and its
  * sub-notifications, then stores the server's request time for the next call. Other methods build
  * result-view addresses and post survey answers, marking the questionnaire answered locally once
  * the server accepts them.
@@ -117,7 +118,8 @@
         /// Applies one server payload to the local store in a fixed order: deletions, then upserts
         /// that keep local answer state, then removal of children of deleted questionnaires, then
         /// the stored request time. Upserts run one notification at a time, with sub-notifications
-        /// written before their parent.
+        /// written before their parent. The options of both go through PrepareNotificationOptions,
+        /// so saved answers are put back by the same rule.
         /// </summary>
         private async Task SyncDialogueToDB(Dialogue dialogue, string eventId)
         {
@@ -145,95 +147,7 @@
                 {
                     // Stamps the event id so that the query in GetNotifications finds the record.
                     newDialogueItem.eventId = Convert.ToInt32(eventId);
-                    if (newDialogueItem.NotificationOptions?.Any() == true)
-                    {
-
-                        //DialogueOptionsResponses if not null
-
-                        if (platform == Platforms.Platform.BLAZOR)
-                        {
-                            // In Blazor the user's earlier option answers live in separate
-                            // DialogueOptionsResponse records keyed by notification id, and these
-                            // are read once per notification.
-                            var DialogueOptionsResponsesobj = await DBClient.GetRecords<DialogueOptionsResponse>
-                                                            (entry => entry.NotificationId == newDialogueItem.Id,
-                                                            ConstantsHelper.NotificationsOptionsStoreName);
-
-                            foreach (NotificationOption notificationOptionItem in newDialogueItem.NotificationOptions)
-                            {
-                                // Each option gets its parent id, an initial rank equal to its
-                                // SortOrder and a scale value of -1, which stands for no value
-                                // given; saved answers below overwrite these defaults.
-                                notificationOptionItem.NotificationId = newDialogueItem.Id;
-                                notificationOptionItem.NotificationItemInitialRank = notificationOptionItem.SortOrder;
-                                notificationOptionItem.GivenScaleValue = -1;
-                                // Only the first response record for the notification is
-                                // consulted, for every option.
-                                var DialogueOptionsResponseObj = DialogueOptionsResponsesobj?.FirstOrDefault();
-
-                                if (DialogueOptionsResponseObj != null)
-                                {
-                                    if (DialogueOptionsResponseObj.rankingDialougeResponses?.Count > 0 && DialogueOptionsResponseObj.rankingDialougeResponses.Any(y => y.NotificationItemId == notificationOptionItem.Id))
-                                    {
-                                        var rankingDialougeResponseObj = DialogueOptionsResponseObj.rankingDialougeResponses.First(x => x.NotificationItemId == notificationOptionItem.Id);
-
-                                        if (rankingDialougeResponseObj != null)
-                                        {
-                                            // A stored rank of 0 is treated as not ranked and is
-                                            // not copied.
-                                            if (rankingDialougeResponseObj.NotificationItemRank != 0)
-                                            {
-                                                notificationOptionItem.NotificationItemGivenRank = rankingDialougeResponseObj.NotificationItemRank;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // for Scale question to show previously submitted value
-                                if (DialogueOptionsResponseObj != null)
-                                {
-                                    if (DialogueOptionsResponseObj.scalingDialougeResponses?.Count > 0)
-                                    {
-                                        var scalingResponseObj = DialogueOptionsResponseObj.scalingDialougeResponses.FirstOrDefault(x => x.NotificationItemId == notificationOptionItem.Id);
-
-                                        // A stored value of -1 is the same no-value marker set
-                                        // above, so only a real earlier answer replaces it; for
-                                        // example, a stored 4 makes GivenScaleValue 4.
-                                        if (scalingResponseObj != null && scalingResponseObj.NotificationItemValue != -1)
-                                        {
-                                            notificationOptionItem.GivenScaleValue = scalingResponseObj.NotificationItemValue;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (NotificationOption notificationOptionItem in newDialogueItem.NotificationOptions)
-                            {
-                                notificationOptionItem.NotificationId = newDialogueItem.Id;
-                                notificationOptionItem.NotificationItemInitialRank = notificationOptionItem.SortOrder;
-                                notificationOptionItem.GivenScaleValue = -1;
-
-                                // Outside Blazor the saved option row itself holds the user's
-                                // choice, so IsSelected, scale value and rank are copied from it
-                                // by option id before the payload overwrites the row.
-                                var notificationOptionDBObject = DBClient.GetRecordById<NotificationOption>(notificationOptionItem.Id, "").Result;
-                                if (notificationOptionDBObject != null)
-                                {
-                                    notificationOptionItem.IsSelected = notificationOptionDBObject.IsSelected;
-                                    if (notificationOptionDBObject.GivenScaleValue != -1)
-                                    {
-                                        notificationOptionItem.GivenScaleValue = notificationOptionDBObject.GivenScaleValue;
-                                    }
-                                    if (notificationOptionDBObject.NotificationItemGivenRank != 0)
-                                    {
-                                        notificationOptionItem.NotificationItemGivenRank = notificationOptionDBObject.NotificationItemGivenRank;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    await PrepareNotificationOptions(newDialogueItem);
                     if (newDialogueItem.NotificationDimensions?.Any() == true)
                     {
                         // Dimensions and linked items only need the parent id set so they can be
@@ -261,42 +175,23 @@
                             questionSubNotificationItem.eventId = newDialogueItem.eventId;
                             questionSubNotificationItem.IdentityIndex = idCount;
                             idCount++;
-                            if (questionSubNotificationItem.NotificationOptions?.Any() == true)
-                            {
-                                foreach (NotificationOption notificationOptionItem in questionSubNotificationItem.NotificationOptions)
-                                {
-                                    notificationOptionItem.NotificationId = questionSubNotificationItem.Id;
-                                    notificationOptionItem.NotificationItemInitialRank = notificationOptionItem.SortOrder;
-                                    notificationOptionItem.GivenScaleValue = -1;
-
-                                    // Saved option state of sub-notifications is restored only on
-                                    // Xamarin; on other platforms their options keep the defaults
-                                    // just set.
-                                    if (platform == Platforms.Platform.XAMARIN)
-                                    {
-                                        var notificationOptionDBObject = DBClient.GetRecordById<NotificationOption>(notificationOptionItem.Id, "").Result;
-
-                                        if (notificationOptionDBObject != null)
-                                        {
-                                            notificationOptionItem.IsSelected = notificationOptionDBObject.IsSelected;
-                                            if (notificationOptionDBObject.GivenScaleValue != -1)
-                                            {
-                                                notificationOptionItem.GivenScaleValue = notificationOptionDBObject.GivenScaleValue;
-                                            }
-                                            if (notificationOptionDBObject.NotificationItemGivenRank != 0)
-                                            {
-                                                notificationOptionItem.NotificationItemGivenRank = notificationOptionDBObject.NotificationItemGivenRank;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Sub-notifications get their saved answers back exactly as their
+                            // parent does, on every platform.
+                            await PrepareNotificationOptions(questionSubNotificationItem);
                             if (questionSubNotificationItem.NotificationDimensions?.Any() == true)
                             {
                                 foreach (NotificationDimension notificationOptionItem in questionSubNotificationItem.NotificationDimensions)
                                 {
                                     notificationOptionItem.NotificationId = questionSubNotificationItem.Id;
                                 }
+                            }
+
+                            if (questionSubNotificationItem.NotificationLinkedItems?.Any() == true)
+                            {
+                                questionSubNotificationItem.NotificationLinkedItems.ForEach(item =>
+                                {
+                                    item.NotificationId = questionSubNotificationItem.Id;
+                                });
                             }
 
                             // The stored copy supplies the text answer and the read and answered
@@ -426,6 +321,75 @@
             }
         }
         /// <summary>
+        /// Readies the options of one notification or sub-notification for storing: sets the parent
+        /// id and the defaults, then puts back the answers already saved on the device. Does
+        /// nothing when there are no options.
+        /// </summary>
+        private async Task PrepareNotificationOptions(Notification notification)
+        {
+            if (notification.NotificationOptions?.Any() != true)
+            {
+                return;
+            }
+
+            // In Blazor the user's earlier option answers live in separate DialogueOptionsResponse
+            // records keyed by notification id. They are read once per notification, and only the
+            // first record is consulted, for every option.
+            DialogueOptionsResponse savedResponse = null;
+            if (platform == Platforms.Platform.BLAZOR)
+            {
+                var savedResponses = await DBClient.GetRecords<DialogueOptionsResponse>
+                                                (entry => entry.NotificationId == notification.Id,
+                                                ConstantsHelper.NotificationsOptionsStoreName);
+                savedResponse = savedResponses?.FirstOrDefault();
+            }
+
+            foreach (NotificationOption optionItem in notification.NotificationOptions)
+            {
+                // A scale value of -1 stands for no value given; saved answers below overwrite
+                // these defaults.
+                optionItem.NotificationId = notification.Id;
+                optionItem.NotificationItemInitialRank = optionItem.SortOrder;
+                optionItem.GivenScaleValue = -1;
+
+                if (platform == Platforms.Platform.BLAZOR)
+                {
+                    // A stored rank of 0 means not ranked and a stored scale value of -1 means no
+                    // value, so neither is copied.
+                    var savedRanking = savedResponse?.rankingDialougeResponses?.FirstOrDefault(x => x.NotificationItemId == optionItem.Id);
+                    if (savedRanking != null && savedRanking.NotificationItemRank != 0)
+                    {
+                        optionItem.NotificationItemGivenRank = savedRanking.NotificationItemRank;
+                    }
+
+                    var savedScaling = savedResponse?.scalingDialougeResponses?.FirstOrDefault(x => x.NotificationItemId == optionItem.Id);
+                    if (savedScaling != null && savedScaling.NotificationItemValue != -1)
+                    {
+                        optionItem.GivenScaleValue = savedScaling.NotificationItemValue;
+                    }
+                }
+                else
+                {
+                    // Outside Blazor the saved option row itself holds the user's choice, so it is
+                    // read by option id before the payload overwrites the row.
+                    var savedOption = await DBClient.GetRecordById<NotificationOption>(optionItem.Id, "");
+                    if (savedOption != null)
+                    {
+                        optionItem.IsSelected = savedOption.IsSelected;
+                        if (savedOption.GivenScaleValue != -1)
+                        {
+                            optionItem.GivenScaleValue = savedOption.GivenScaleValue;
+                        }
+                        if (savedOption.NotificationItemGivenRank != 0)
+                        {
+                            optionItem.NotificationItemGivenRank = savedOption.NotificationItemGivenRank;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the results page address from DialogueResponseUrl, with moduleType, Id and
         /// authToken as path segments. For moduleType survey and Id 7, the path ends in
         /// /api/GetResultsClient/survey/7/ followed by the token. No request is made.
